When two user groups share a name, the group selection for a user lists both under identical text, and choosing the second one still assigns the first. An operator therefore cannot put a user into the later group at all. Same-named groups should be distinguishable in the selection, and the group picked should be the one assigned. Names that occur only once, and the first of several equal ones, should read as they do now.

The group sheet is built from plain names: I see userGroups projected to groupNames, handed to ShowActionAlertAsync, and the returned string matched back with Name.Equals and FirstOrDefault. The sheet returns only text, so once two groups have the same name, the information about which row was tapped is already lost. The lookup then settles on the first match, and its GroupId is what goes to UserGroupAddUser. The later group is offered but can never be reached, and no alert points this out.

Take a list of "Lager", "Büro", "Lager". Today the sheet shows exactly those three texts, and tapping the last row resolves to the group at index 0. With distinct labels the rows read "Lager", "Büro", "Lager (2)", and tapping the last one gives index 2, so the third group's GroupId is sent. Tapping "Lager" still gives the first group, as it does now.

Since text is all that comes back, the texts themselves have to be unique. I considered appending GroupId to each repeated name, but a server id probably means little to an operator, and it would also alter the first entry. A running number, given only to the second and later occurrences, leaves ordinary lists untouched and keeps the plain name pointing at the same group as before. The label array has the same order as userGroups, so the position of the chosen label identifies the group, and no second comparison against Name is needed. Array.IndexOf together with ElementAtOrDefault covers this without assuming more about the list type than that it can be enumerated.

The number must not create a new clash. For "Lager", "Lager", "Lager (2)", blindly numbering the second entry would duplicate the real third name. So a candidate is rejected if it equals any group name or any label already given; the second entry becomes "Lager (3)" and the real "Lager (2)" keeps its text. Cancelling still sends nothing: "Abbrechen" is normally not among the labels, IndexOf returns -1, and ElementAtOrDefault yields null for a negative index, which the existing null check handles. A null group name, on which Equals would throw today, ends up with a numbered label, so a null result from the sheet cannot match it either. The comment about the first same-named group being used stops being true and has to be rewritten.

A test should feed two groups with equal names and different ids, answer the sheet with the second label, and check that the second id reaches UserGroupAddUser. It should also pin that the plain name selects the first group, that a list without repeats is offered unchanged, that a literal "Lager (2)" keeps its own entry, and that cancelling assigns nothing. One limit remains: the number only reflects list order, so it makes each group selectable but does not explain how the two differ.

@@ -149,12 +149,12 @@
 
             if (userGroups?.Count > 0)
             {
-                var groupNames = userGroups.Select((userGroup) => { return userGroup.Name; }).ToArray();
-                var groupName = await DSAlertView.ShowActionAlertAsync("Nutzergruppe auswählen", "Abbrechen", null, groupNames);
-                // The chosen label is matched back by name, so with two groups of the same name
-                // the first one in the list is used; a cancel result matches no name and nothing
-                // is sent.
-                var selectedGroup = userGroups.Where((userGroup) => { return userGroup.Name.Equals(groupName); }).FirstOrDefault();
+                var groupLabels = DistinctLabels(userGroups.Select((userGroup) => { return userGroup.Name; }).ToArray());
+                var groupLabel = await DSAlertView.ShowActionAlertAsync("Nutzergruppe auswählen", "Abbrechen", null, groupLabels);
+                // The labels are distinct and in list order, so the position of the chosen label
+                // identifies the group even when names repeat; a cancel result matches no label,
+                // gives index -1 and therefore null, and nothing is sent.
+                var selectedGroup = userGroups.ElementAtOrDefault(Array.IndexOf(groupLabels, groupLabel));
                 if (selectedGroup != null)
                 {
                     await (Xamarin.Forms.Application.Current as App).ShowLoading();
@@ -169,6 +169,28 @@
 
             // Runs on every path, including a failed list, an empty list or a cancelled choice.
             await ReloadData();
+        }
+
+        /// <summary>
+        /// Returns one label per name, in the same order. The first occurrence of a name keeps it
+        /// unchanged; later ones get a number, such as "Lager (2)".
+        /// </summary>
+        private static string[] DistinctLabels(string[] names)
+        {
+            var labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var label = names[i];
+                if (labels.Contains(label))
+                {
+                    // Numbers that would repeat a real name or an earlier label are skipped.
+                    int number = 2;
+                    while (names.Contains(label) || labels.Contains(label))
+                        label = names[i] + " (" + number++ + ")";
+                }
+                labels[i] = label;
+            }
+            return labels;
         }
 
         private async Task TypeTapped()
